In the additional-bar settings, the code that sets up spans, both on a full reset and when one span is appended, spends most of its lines writing zero, false and null into arrays that already hold those values. The few assignments that matter, such as the family names, the special end lengths and the settings carried over from the previous span, are hard to pick out. Make both routines state only what differs from a fresh entry, with comments that agree. Every span must end up with exactly the values it gets today, including for zero or one span.

Clear allocates each per-span array with length NoSpan and then walks every span, assigning 0 to the combo indices and counts, null to the rebar, hook and parameter objects, false to the check boxes and 0.0 to the lengths. C# guarantees those very values in a newly created array, so the bulk of that loop has no effect. The comment above it admits as much, saying that most of the loop restates the defaults.

That comment is also slightly wrong. It says only the string entries change, yet the same loop gives the first span's LenR1 and the last span's LenR3 the value -REXGeometry.EpsilonRadian. I take this as a sign of the real cost: the meaningful writes are so well hidden among idle ones that the description of the loop misses two of them. Someone who wants to know how a fresh span differs from an all-zero one has to read every line to find out.

AddSpan repeats the pattern for a single entry. It builds arrays of length Size, copies the old contents in from position 0, and then fills position iLast. Since the old arrays have numSpan entries and Size is one more, the copy never reaches iLast, and that slot still holds whatever the allocation put there. Writing 0, false or null into it does nothing. What does matter is the set of empty family names and the values group 3 takes from the span before: three family names, Rebar3, CheckBox3, LenL3 and LenR3.

So in both methods I keep only the assignments that produce something other than the default. In Clear that leaves the nine family names and the two end lengths. In AddSpan it leaves the family names and the group 3 carry-overs. The strings have to stay, because a new string array holds null and not "", and the existing comment explains that Save hands these names to BinaryWriter.Write, which throws on null.

For LenR1 and LenR3 in Clear, I turn the conditional expressions into plain one-line if statements. The present form writes 0.0 to every span that is not at the relevant end, which is the same restatement in another shape. With an if, the loop follows one rule throughout: a line is there because it changes something. The neighbouring comment then has to say that the other spans keep 0.0, and it can also give the sign of the value properly, since what is stored is the negated constant.

I considered lifting those two writes out of the loop, as each touches one index only. That would be wrong for a NoSpan of zero: index 0 does not exist in an empty array, and the access would throw where today the loop simply does not run. Guarding against that needs a condition anyway, so keeping both inside the loop is shorter and carries the empty case for free.

The larger alternative is to replace the separate arrays with one record per span, or to funnel the growth through a shared helper. Either would cut far more text, but the arrays are probably indexed directly by the dialogs and the drawing code, and sibling classes offer the same AddSpan, RemoveLastSpan and Clear(int NoSpan) shape. Changing the storage is a different job with a much wider reach. Dropping the writes that have no effect leaves the fields, the signatures and the allocation alone.

Take Clear(3). Today LenR1 becomes -EpsilonRadian, 0.0, 0.0 and LenR3 becomes 0.0, 0.0, -EpsilonRadian, with LenR2 all 0.0 and every Count1 entry 0. Under the new lines, span 0 satisfies i == 0 and span 2 satisfies i == NoSpan - 1, so the same two entries are written, and all the others stay at the 0.0 or 0 they were created with. Clear(1) still gives its only span both negative values, because index 0 meets both conditions.

For AddSpan, suppose two spans with Count1 of 4 and 2, and LenR3 of 0.0 and -EpsilonRadian. Size is 3 and iLast is 2. Today Count1New holds 4, 2, 0 after the copy, and then its last entry is set to 0 once more; LenR3New takes the value at index 1 and ends as 0.0, -EpsilonRadian, -EpsilonRadian. With the idle write gone, Count1New is 4, 2, 0 straight from the copy, and LenR3New comes out as before because that carry-over remains.

Calling AddSpan with no spans needs a thought, since iLast is then 0 and the previous index is -1. The first read at iLast - 1 is the family name at position 11, and it stays in place, so the call still throws there. The earlier assignments go only to local arrays, so having fewer of them before the exception leaves no different state behind.

Several comments lean on the old writes and need to follow. The one over the Clear loop should name what it really sets. The one before the copies in AddSpan says the final position is left to be set below, which will hold only for the entries that need a value. The one for group 3 says its combo indices are reset to 0 above, and no such reset will exist, so it should say they stay 0, along with Count3. The remark that Hook3 and ParamBar3 stay null remains accurate as written.

A test should pin down the complete contents of the arrays, not just their lengths. I would check Clear with 0, 1 and 3 spans, looking at LenR1, LenR3 and the empty, non-null family names, and then AddSpan on an object whose last span has distinctive values everywhere. The new entry should show zeros, false, nulls and empty names for groups 1 and 2, and the copied family names, Rebar3, CheckBox3, LenL3 and LenR3 for group 3, with Count3 at 0. Those expectations hold for the present code as well, so the same test can be written first and kept unchanged.

@@ -164,19 +164,10 @@
                 LenR3 = new double[NoSpan];
 
                 // New int, bool, double and reference arrays already hold 0, false, 0.0 and null,
-                // so most of this loop restates those defaults. Only the string entries change:
-                // they go from null to "".
+                // so this loop sets only what starts with another value: the family names, the
+                // first span's LenR1 and the last span's LenR3.
                 for (int i = 0; i < NoSpan; i++)
                 {
-                    Cntr_ComboIndx1[i] = 0;
-                    Cntr_ComboIndx11[i] = 0;
-                    Cntr_ComboIndx12[i] = 0;
-                    Cntr_ComboIndx2[i] = 0;
-                    Cntr_ComboIndx4[i] = 0;
-                    Cntr_ComboIndx5[i] = 0;
-                    Cntr_ComboIndx7[i] = 0;
-                    Cntr_ComboIndx8[i] = 0;
-                    Cntr_ComboIndx9[i] = 0;
                     // Family names are set to "" rather than left null because Save passes them to
                     // BinaryWriter.Write(string), which throws on a null string.
                     Cntr_FamiliesIndx1[i] = "";
@@ -188,32 +179,13 @@
                     Cntr_FamiliesIndx7[i] = "";
                     Cntr_FamiliesIndx8[i] = "";
                     Cntr_FamiliesIndx9[i] = "";
-                    Rebar1[i] = null;
-                    Rebar2[i] = null;
-                    Rebar3[i] = null;
-                    Hook1[i] = null;
-                    Hook2[i] = null;
-                    Hook3[i] = null;
-                    ParamBar1[i] = null;
-                    ParamBar2[i] = null;
-                    ParamBar3[i] = null;
-                    Count1[i] = 0;
-                    Count2[i] = 0;
-                    Count3[i] = 0;
-                    CheckBox1[i] = false;
-                    CheckBox2[i] = false;
-                    CheckBox3[i] = false;
-                    LenL1[i] = 0.0;
-                    LenL2[i] = 0.0;
-                    LenL3[i] = 0.0;
                     // Only the first span's LenR1 is given the small negative value
-                    // REXGeometry.EpsilonRadian; every other span gets 0.0. In a 3-span beam,
-                    // spans 1 and 2 get 0.0.
-                    LenR1[i] = (i == 0) ? -REXGeometry.EpsilonRadian : 0.0;
-                    LenR2[i] = 0.0;
+                    // -REXGeometry.EpsilonRadian; every other span keeps 0.0. In a 3-span beam,
+                    // spans 1 and 2 keep 0.0.
+                    if (i == 0) LenR1[i] = -REXGeometry.EpsilonRadian;
                     // In the same way, only the last span's LenR3 is negative. With NoSpan of 1,
                     // the single span is both first and last, so it gets both negative values.
-                    LenR3[i] = (i == NoSpan - 1) ? -REXGeometry.EpsilonRadian : 0.0;
+                    if (i == NoSpan - 1) LenR3[i] = -REXGeometry.EpsilonRadian;
                 }
             }
 
@@ -267,7 +239,8 @@
                 double[] LenR3New = new double[Size];
 
                 // Array.CopyTo fills positions 0 through numSpan - 1 of each new array from the
-                // old one, which leaves only the final position to set below.
+                // old one. The final position still holds the default 0, false, 0.0 or null, and
+                // only the entries that need another value are set below.
                 Cntr_ComboIndx1.CopyTo(Cntr_ComboIndx1New, 0);
                 Cntr_ComboIndx11.CopyTo(Cntr_ComboIndx11New, 0);
                 Cntr_ComboIndx12.CopyTo(Cntr_ComboIndx12New, 0);
@@ -312,20 +285,12 @@
                 // so at least one span must already exist: with numSpan of 0, iLast is 0 and the
                 // read at index -1 throws before any field is replaced.
                 int iLast = Size - 1;
-                // Groups 1 and 2 start the new span blank, with zero indices, empty family names,
-                // null objects, zero counts, cleared check boxes and zero lengths.
-                Cntr_ComboIndx1New[iLast] = 0;
-                Cntr_ComboIndx11New[iLast] = 0;
-                Cntr_ComboIndx12New[iLast] = 0;
-                Cntr_ComboIndx2New[iLast] = 0;
-                Cntr_ComboIndx4New[iLast] = 0;
-                Cntr_ComboIndx5New[iLast] = 0;
-                Cntr_ComboIndx7New[iLast] = 0;
-                Cntr_ComboIndx8New[iLast] = 0;
-                Cntr_ComboIndx9New[iLast] = 0;
+                // Groups 1 and 2 start the new span blank. Their indices, objects, counts, check
+                // boxes and lengths keep the array defaults, so only their family names are set
+                // here, to "" instead of null.
                 Cntr_FamiliesIndx1New[iLast] = "";
                 // For group 3, the new span takes the family names at positions 11, 12 and 9 from
-                // the previous span. Its combo indices 11, 12 and 9 are still reset to 0 above.
+                // the previous span. Its combo indices 11, 12 and 9 and its Count3 stay 0.
                 Cntr_FamiliesIndx11New[iLast] = Cntr_FamiliesIndx11New[iLast - 1];
                 Cntr_FamiliesIndx12New[iLast] = Cntr_FamiliesIndx12New[iLast - 1];
                 Cntr_FamiliesIndx2New[iLast] = "";
@@ -334,32 +299,15 @@
                 Cntr_FamiliesIndx7New[iLast] = "";
                 Cntr_FamiliesIndx8New[iLast] = "";
                 Cntr_FamiliesIndx9New[iLast] = Cntr_FamiliesIndx9New[iLast - 1];
-                Rebar1New[iLast] = null;
-                Rebar2New[iLast] = null;
                 // The new span's Rebar3 entry refers to the same object as the previous span's
                 // entry. Hook3 and ParamBar3 stay null until the structures are rebuilt.
                 Rebar3New[iLast] = Rebar3[iLast - 1];
-                Hook1New[iLast] = null;
-                Hook2New[iLast] = null;
-                Hook3New[iLast] = null;
-                ParamBar1New[iLast] = null;
-                ParamBar2New[iLast] = null;
-                ParamBar3New[iLast] = null;
-                Count1New[iLast] = 0;
-                Count2New[iLast] = 0;
-                Count3New[iLast] = 0;
-                CheckBox1New[iLast] = false;
-                CheckBox2New[iLast] = false;
                 // The end-side settings of group 3 (CheckBox3, LenL3 and LenR3) carry over from
                 // the previous last span. That span keeps its own values too, so, for example, a
                 // LenR3 set by Clear on the old last span now appears on both of the final two
                 // spans.
                 CheckBox3New[iLast] = CheckBox3[iLast - 1];
-                LenL1New[iLast] = 0.0;
-                LenL2New[iLast] = 0.0;
                 LenL3New[iLast] = LenL3New[iLast - 1];
-                LenR1New[iLast] = 0.0;
-                LenR2New[iLast] = 0.0;
                 LenR3New[iLast] = LenR3New[iLast - 1];
 
                 // Every field is reassigned to its grown array, so the spans stay in step across
